Each of the six properties of the runtime asset entry in the KI-Avatar view spells out the whole update sequence itself: compare, leave early, store, announce. The notes on why it works that way sit in only some of the setters. A slip in one copy, such as a wrong field or a wrong name, would leave one label stale while the others refresh.

Please have the rule written and explained once, with every property following it. Bound controls must notice nothing: same property names, same starting values, same events in the same order, and none for an unchanged value.

Today every setter in this class is a full hand-written copy of the same sequence. It compares the backing field with the incoming value through the static Equals, returns when they match, assigns the field, and calls OnPropertyChanged with nameof of its own property. DisplayName, ExistsText, ExistsColor, KeyText, Details and ResolvedPathText all do exactly this, and the only differences between them are the field, the property name and which comments happen to be there.

All six copies are correct as they stand, so I am not chasing a wrong result. The weakness is how much has to agree by hand. Each setter mentions its backing field twice and its own name once more inside nameof, and the compiler checks none of those against each other. KeyText, Details and ExistsText all work on strings, so a setter that compares one string field and assigns another still builds, and so does one that announces its neighbour's name. The visible effect would be a single label that stops refreshing, which is tedious to trace back.

The explanations are scattered as well. DisplayName says why two nulls count as equal and why the field is assigned before the event. ExistsColor says that the outcome for equal-valued colours depends on the type's own Equals. ResolvedPathText repeats the ordering argument. ExistsText, KeyText and Details carry no comment at all, although the same reasoning governs them. Someone changing one of those three has no hint that the order matters.

The answer I settle on is one private generic method, SetField, that takes the backing field by reference together with the new value. It does the comparison, the early return, the assignment and the notification, in that order, and each setter becomes a single expression that calls it. The field is then mentioned once per setter, so a comparison against one field with an assignment to another can no longer be written there.

For the property name I use CallerMemberName from System.Runtime.CompilerServices, which means one more using directive. When a property setter calls a method whose optional parameter carries that attribute, the compiler fills in the name of the property. Inside DisplayName that is the string "DisplayName", the same text that nameof(DisplayName) yields now. Keeping nameof as an explicit argument would also work, but it would leave a name in every setter that can disagree with the property around it, and that is half of what I want to get rid of.

I keep the static two-argument Equals rather than moving to EqualityComparer. With a generic parameter the call still resolves to the comparison on object, so strings compare by content, two nulls count as equal, and Color goes through its own Equals override if it has one. EqualityComparer may prefer a typed equality interface where a type offers one. It would probably agree here, but probably is not good enough when the aim is that no event changes. The properties are all of reference types, so passing them as object costs no boxing.

Take ExistsText on a fresh entry, where the field holds "Nein". Assigning "Ja" today finds the values different, stores "Ja" and raises PropertyChanged with "ExistsText". Under the new form SetField receives the field by reference, finds "Nein" and "Ja" different, writes "Ja" through the reference and passes "ExistsText" on to OnPropertyChanged. Assigning "Nein" to a fresh entry returns at the comparison both ways, with no event and no write.

Null is the other input worth following. ResolvedPathText starts as "-", so assigning null today stores null and raises one event, and assigning null a second time raises nothing because the static Equals accepts two nulls. SetField gives the same two outcomes. I deliberately do not turn null or an empty string back into the placeholder. That would be a different display rule, and it does not belong in a change that promises bound controls will notice nothing.

The order of storing and announcing has to survive, because a handler that reacts to the event reads the property back. SetField writes through the reference before it calls OnPropertyChanged, so a handler for DisplayName still reads the new name. If a handler assigns the same property again, the nested call compares against the value already stored, just as it does now. SetField does not touch the field again after the notification, so the outer call cannot overwrite what a handler has put there.

OnPropertyChanged stays as it is, with its null-conditional call, and SetField goes through it. Folding the two together would save one line, but it would lose a way to announce a name without storing anything, and the class is partial, so another part of it may be using that method. I also leave SetField returning nothing. The common variant reports whether something changed, but none of the six setters has follow-up work that would use the answer.

The attribute has one trap: the name it supplies is that of whatever member makes the call. If someone later calls SetField from an ordinary method, the event would carry the method's name and no binding would react. Because the parameter is merely optional, such a caller can still pass the right name explicitly. I say in its documentation that the compiler fills it in and that setters leave it out, which should be enough for a private method in a small class.

Some comments have to move with the code. The summary on the event says the name comes from nameof, which would no longer be true, so it has to describe the compiler-supplied name instead. The remarks on nulls, on Color and on storing first belong inside SetField, where they cover all six properties. The header at the top should say that the values are assigned through that one method, while its description of an untouched entry, with the path "-" and "Nein" in red, remains correct because no initial value is altered.

Nothing outside this class should need to follow. The property names, types and accessors keep their shape, so bindings and any code that fills an entry go on working. The view itself is created from the admin view and from the assistant part of the main page through its constructor, and this work does not come near that constructor. The entry type is private to the view, so the new method cannot collide with anything further away.

A test should pin the contract per property, not just once. For each of the six it should assign a new value and expect exactly one event carrying that property's own name, then assign the same value again and expect none. It should also read the property inside the handler and expect the new value. Checking that the other five properties keep their values matters too, because passing the wrong field by reference is the one mistake that can still be made, for instance handing the KeyText field to Details.

Since the type is a private nested class, such a test would have to reach it by reflection or through the view, and whether the project has a place for that still has to be checked. Failing that, reading the six setters side by side is now quick: each one names one field, and that field should match the property it stands in.

@@ -1,14 +1,15 @@
 /*
  * Holds the display state of one runtime asset entry for data binding, as a private model nested
- * in View_KIAvatar. Each of its six properties stores its value in a backing field and raises
- * PropertyChanged only when the value really changes, so bound controls refresh only then. Until a
- * setter is called, an entry shows no name or key and the path "-", and it is marked with "Nein"
- * in red.
+ * in View_KIAvatar. Each of its six properties keeps its value in a backing field and assigns it
+ * through SetField, which raises PropertyChanged only when the value really changes, so bound
+ * controls refresh only then. Until a setter is called, an entry shows no name or key and the path
+ * "-", and it is marked with "Nein" in red.
  */
 #nullable disable
 namespace FireDB.Views
 {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Text.Json;
     using FireDB.KIAvatar;
     using FireDB.Models;
@@ -22,14 +23,40 @@
         private sealed partial class RuntimeAssetDisplay : INotifyPropertyChanged
         {
             /// <summary>
-            /// Raised by each setter after the new value is stored, with the property name taken
-            /// from nameof so a rename keeps bindings consistent.
+            /// Raised through SetField after the new value is stored. The compiler supplies the name
+            /// of the calling property, so the event follows a rename of that property.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
             /// The null-conditional call skips building the event args when nothing is subscribed.
             /// </summary>
             private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            /// <summary>
+            /// Stores a changed value in its backing field and then reports the change. Every setter
+            /// of this class assigns through here, so all of them follow the same rule.
+            /// </summary>
+            /// <typeparam name="T">The type of the calling property.</typeparam>
+            /// <param name="field">The backing field of the calling property.</param>
+            /// <param name="value">The value handed to the setter.</param>
+            /// <param name="propertyName">
+            /// Filled in by the compiler with the name of the calling property; setters leave it out.
+            /// </param>
+            private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                // The static Equals also treats two nulls as equal, so setting the same value again
+                // raises no event. It compares through object Equals, so whether an equal-valued
+                // Color raises the event depends on that type's Equals.
+                if (Equals(field, value))
+                {
+                    return;
+                }
+
+                // The field is assigned before the event so that handlers reading the property see
+                // the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
 
             private string _displayName = string.Empty;
             /// <summary>
@@ -52,20 +79,7 @@
             public string DisplayName
             {
                 get => _displayName;
-                set
-                {
-                    // The static Equals also treats two nulls as equal, so setting the same value
-                    // again raises no event.
-                    if (Equals(_displayName, value))
-                    {
-                        return;
-                    }
-
-                    // The field is assigned before the event so that handlers reading DisplayName
-                    // see the new value.
-                    _displayName = value;
-                    OnPropertyChanged(nameof(DisplayName));
-                }
+                set => SetField(ref _displayName, value);
             }
 
             /// <summary>
@@ -74,16 +88,7 @@
             public string ExistsText
             {
                 get => _existsText;
-                set
-                {
-                    if (Equals(_existsText, value))
-                    {
-                        return;
-                    }
-
-                    _existsText = value;
-                    OnPropertyChanged(nameof(ExistsText));
-                }
+                set => SetField(ref _existsText, value);
             }
 
             /// <summary>
@@ -92,18 +97,7 @@
             public Color ExistsColor
             {
                 get => _existsColor;
-                set
-                {
-                    // Color is compared through object Equals, so whether an equal-valued Color
-                    // raises the event depends on that type's Equals.
-                    if (Equals(_existsColor, value))
-                    {
-                        return;
-                    }
-
-                    _existsColor = value;
-                    OnPropertyChanged(nameof(ExistsColor));
-                }
+                set => SetField(ref _existsColor, value);
             }
 
             /// <summary>
@@ -112,16 +106,7 @@
             public string KeyText
             {
                 get => _keyText;
-                set
-                {
-                    if (Equals(_keyText, value))
-                    {
-                        return;
-                    }
-
-                    _keyText = value;
-                    OnPropertyChanged(nameof(KeyText));
-                }
+                set => SetField(ref _keyText, value);
             }
 
             /// <summary>
@@ -130,16 +115,7 @@
             public string Details
             {
                 get => _details;
-                set
-                {
-                    if (Equals(_details, value))
-                    {
-                        return;
-                    }
-
-                    _details = value;
-                    OnPropertyChanged(nameof(Details));
-                }
+                set => SetField(ref _details, value);
             }
 
             /// <summary>
@@ -148,18 +124,7 @@
             public string ResolvedPathText
             {
                 get => _resolvedPathText;
-                set
-                {
-                    if (Equals(_resolvedPathText, value))
-                    {
-                        return;
-                    }
-
-                    // As in the other setters, storing before notifying keeps ResolvedPathText
-                    // consistent for handlers.
-                    _resolvedPathText = value;
-                    OnPropertyChanged(nameof(ResolvedPathText));
-                }
+                set => SetField(ref _resolvedPathText, value);
             }
         }
     }
